A database's snapshot history judges which scan is newest by its recorded time alone. If the machine's clock is set back, a freshly saved scan can be pruned by the very save that stored it, and asking for the latest scan keeps returning an older one. When two scans share a timestamp, which one counts as latest is undefined. Drift checks then compare against a stale schema. The scan saved last should always survive its own save and be the one returned as latest, whatever the clock says. Recorded scan times and the history size should stay as they are.

The history has two decisions to make about recency, and both rest on ScannedAt today. The pruning in SaveAsync keeps the rows that come first under ORDER BY ScannedAt DESC LIMIT @keep, and GetLatestAsync returns the first row under the same ordering with LIMIT 1. ScannedAt comes from _clock, which falls back to TimeProvider.System. That is wall-clock time: a user, a time sync or a restored virtual machine can move it backwards, and two quick saves can read the same value. So the column says what the clock showed, which is not the same as which scan came last.

The worst case is a full history followed by a clock that moves back. Say a database has ten rows stamped 12:00 to 12:09, and the clock is then corrected to 11:30. A save inserts a row stamped 11:30, so eleven rows match. Under the present ordering the new row ranks eleventh, KeepPerDatabase is 10, and the DELETE removes exactly the row just inserted. The transaction commits, SaveAsync returns a snapshot that looks saved, and nothing of it remains in the table. GetLatestAsync still answers with the 12:09 row, and this repeats on every save until the clock passes the oldest kept stamp.

A shorter history fails more quietly. With three rows and the clock set back, the new row is kept, because only four match, but GetLatestAsync still prefers the older scan with the later stamp. Ties are the mild version: if two rows carry the same stamp, the existing comment admits that the choice between them is undefined. Since the snapshot's hash is there to notice drift, a wrong answer probably means the same change is reported again after it was recorded, or a reverted change is missed.

What I want instead is the order in which scans were recorded. SQLite already keeps that: an ordinary table gives each new row a rowid one above the largest present. Ordering by rowid DESC therefore puts the last insert first, with no ties possible. In the example the ten old rows might have rowids 1 to 10 and the new one 11; the pruning keeps 2 to 11, dropping the 12:00 row, and GetLatestAsync returns row 11, still stamped 11:30. The stamp stays honest and simply stops deciding anything.

I considered keeping ScannedAt as the first key and adding rowid only as a tie-breaker. That settles equal stamps but leaves the backwards clock exactly as broken as before, and that is the case that loses data. Excluding the new Id from the DELETE would save the row from its own pruning, yet the read would still return an older scan, and the next save could prune it after all. Neither covers both halves of the problem.

The other option is to push the stamp forward so that it never falls behind the newest stored one. I don't like it, because it writes a false scan time. If the clock was once far in the future, every later scan would inherit that future time. It would also depend on how finely StorageFormat.Timestamp resolves time. Insertion order recovers by itself: after a bad stamp, the next save is simply the newest.

Gaps and reuse of rowids do no harm here. Pruning removes old rows, and if the row with the highest number were ever deleted by something else, the next insert would still land above everything that remains. The number is shared across all servers and databases in the table, but both queries filter on ServerId and DatabaseName first, so only the relative order within one history matters. Histories already on disk were presumably written one insert at a time, so their rowids should reflect the right order and no migration is needed.

One assumption has to be checked: SchemaSnapshot must not be declared WITHOUT ROWID, since the column would then not exist and both statements would fail. Nothing in the queries suggests such a declaration, and Id looks like a plain text key, so it is probably an ordinary table. I would confirm that in the table definition before merging.

The pruning and the read must agree on what newest means, otherwise the read could point at something the pruning treats as old. I therefore want the ordering written once, as a private constant interpolated into both statements, with the reason beside it. Several comments also become false and need mending: the one on _clock says ScannedAt decides ordering and pruning, and the one in GetLatestAsync describes undefined ties. The insert already runs before the DELETE, and that order now matters, so the transaction comment should say so.

Existing callers are unaffected in shape. AppServices constructs the class with only the database, and the tests save KeepPerDatabase + 2 scans in a loop and then a changed one, which works the same. New tests should use the injectable clock: fill a history, step the clock back, save a changed schema, and expect GetLatestAsync to return that Id with its earlier ScannedAt. A second test should freeze the clock, save more than KeepPerDatabase scans, and expect the last one back.

@@ -7,9 +7,13 @@
 
 /// <summary>
 /// A stored result of a completed Source scan, so a server does not have to be re-scanned on every open, and
-/// whose hash can be compared to notice schema drift. One row per scan; only the most recent per
+/// whose hash can be compared to notice schema drift. One row per scan; only the last one recorded per
 /// (<see cref="ServerId"/>, <see cref="DatabaseName"/>) is normally read.
 /// </summary>
+/// <param name="ScannedAt">
+/// What the clock read when the scan was recorded. A clock can be set back or repeat a value, so this does
+/// not decide which scan is the latest.
+/// </param>
 /// <param name="SchemaHash">The schema's hash, cached so drift checks read one small column.</param>
 public sealed record SchemaSnapshot(
     string Id,
@@ -21,8 +25,10 @@
 
 /// <summary>
 /// The embedded index's schema-snapshot history. Each completed Source scan is recorded
-/// (<see cref="SaveAsync"/>), keeping only the <see cref="KeepPerDatabase"/> most recent per
-/// (server, database). The comparison itself (diff, drift) is in Core; only the accessor is here.
+/// (<see cref="SaveAsync"/>), keeping only the <see cref="KeepPerDatabase"/> last recorded per
+/// (server, database). "Latest" always means recorded last, whatever the timestamps say, so a scan
+/// that was just saved is the one <see cref="GetLatestAsync"/> returns.
+/// The comparison itself (diff, drift) is in Core; only the accessor is here.
 /// </summary>
 public sealed class SchemaSnapshots(AppDatabase database, TimeProvider? clock = null)
 {
@@ -30,10 +36,18 @@
     public const int KeepPerDatabase = 10;
 
     /// <summary>
-    /// The injectable clock lets tests fix ScannedAt, which decides both the ordering and which
-    /// rows are pruned.
+    /// The injectable clock lets tests fix ScannedAt. It only stamps the row; the ordering and the
+    /// pruning follow <see cref="NewestFirst"/>.
     /// </summary>
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+
+    /// <summary>
+    /// The one definition of recency, shared by the pruning and the read so the two cannot disagree.
+    /// SQLite gives each new row a rowid above every existing one, so this is the order of recording.
+    /// ScannedAt cannot serve here: it ties when two scans share a timestamp, and it runs backwards
+    /// when the system clock is set back.
+    /// </summary>
+    private const string NewestFirst = "ORDER BY rowid DESC";
 
     /// <summary>The canonical document stored for <paramref name="schema"/> — the hash is computed over exactly this.</summary>
     public static string Serialize(DatabaseSchema schema) => SchemaJson.Serialize(schema);
@@ -60,7 +74,9 @@
         using var transaction = connection.BeginTransaction();
 
         // The insert and the pruning ride one transaction, so a crash between them cannot leave a half-pruned
-        // history. The pruning keeps the KeepPerDatabase most recent per (ServerId, DatabaseName).
+        // history. The pruning keeps the KeepPerDatabase last recorded per (ServerId, DatabaseName).
+        // The insert has to come first: the new row then ranks as the newest and the pruning cannot
+        // remove it, even if its ScannedAt is earlier than every stored one.
         await connection.ExecuteAsync(new CommandDefinition(
             """
             INSERT INTO SchemaSnapshot (Id, ServerId, DatabaseName, ScannedAt, SchemaJson, SchemaHash)
@@ -80,12 +96,12 @@
         // COLLATE NOCASE applies to the DatabaseName comparison, so "Sales" and "sales" share a
         // single bounded history; ServerId is still compared exactly.
         await connection.ExecuteAsync(new CommandDefinition(
-            """
+            $"""
             DELETE FROM SchemaSnapshot
             WHERE ServerId = @serverId AND DatabaseName = @DatabaseName COLLATE NOCASE
               AND Id NOT IN (SELECT Id FROM SchemaSnapshot
                              WHERE ServerId = @serverId AND DatabaseName = @DatabaseName COLLATE NOCASE
-                             ORDER BY ScannedAt DESC LIMIT @keep)
+                             {NewestFirst} LIMIT @keep)
             """,
             new { serverId, schema.DatabaseName, keep = KeepPerDatabase },
             transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
@@ -95,20 +111,23 @@
         return snapshot;
     }
 
-    /// <summary>The latest stored scan of a database, or <see langword="null"/> when this database has never been scanned.</summary>
+    /// <summary>
+    /// The scan of a database that was recorded last, or <see langword="null"/> when this database has never
+    /// been scanned. Its ScannedAt can be earlier than that of an older scan if the clock was set back.
+    /// </summary>
     public async Task<SchemaSnapshot?> GetLatestAsync(
         string serverId,
         string databaseName,
         CancellationToken cancellationToken = default)
     {
         using var connection = database.Open();
-        // Only the newest row is returned; when ScannedAt values tie, the row chosen among them is
-        // undefined.
+        // Only the row recorded last is returned; rowids are unique, so equal ScannedAt values leave
+        // no doubt about which one that is.
         var row = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
-            """
+            $"""
             SELECT Id, ServerId, DatabaseName, ScannedAt, SchemaJson, SchemaHash FROM SchemaSnapshot
             WHERE ServerId = @serverId AND DatabaseName = @databaseName COLLATE NOCASE
-            ORDER BY ScannedAt DESC LIMIT 1
+            {NewestFirst} LIMIT 1
             """,
             new { serverId, databaseName }, cancellationToken: cancellationToken)).ConfigureAwait(false);
 
